Re-issuing the host certificate is destructive from its first step. The previously configured certificate and its machine key are removed before the new key is created. If key creation, self-signing or the store write then fails, the machine has no usable credential and Load reports that the configured certificate is missing.

Issuance should only replace the old credential once the new one is in LocalMachine\My and readable. If anything fails before then, the previous certificate and key must still load, and the failed attempt must not leave a stray certificate or key behind.

Today IssueNew begins by calling RemovePreviousCertificate and DeletePersistedKey, and only then calls CreateMachineKey. The comments say why the order is forced. Every host key lives under the single name KeyName, and CngKey.Create is given no overwrite option, so the old key must be gone before a new one can take its name. CreateMachineKey's own comment also admits the cost: a non-cryptographic exception "propagates out of IssueNew after the old certificate and key are already gone". The same holds for any failure in CngKey.Create on the Software KSP fallback, in HostCertificate.BuildSelfSigned, in store.Add, or when the reload by thumbprint comes back empty.

Here is a concrete case. The configured thumbprint is some value T. The TPM provider throws a CryptographicException, and the Software KSP create then also throws. Under the present lines the certificate with thumbprint T has already been removed from LocalMachine\My. The key under KeyName has been deleted in whichever provider held it. IssueNew throws, and the next Load fails with "The configured host certificate T was not found in LocalMachine\My", even though nothing was wrong with T before. The enroll path is the only way out, and it may hit the same failure.

The root cause is the fixed key name, which couples deletion to creation. So I give every issuance its own key name: KeyName, a dot, and a random GUID in "N" form, which is 32 hex digits. KeyName stays as the prefix. With a fresh name the new key can exist next to the old one. IssueNew then creates the key, builds and stores the certificate, reloads the store copy, and only after that retires the previous credential. That order is the whole point, and nothing else in the class needs to run first anymore.

Another option the code suggests is to keep the fixed name and pass CngKeyCreationOptions.OverwriteExistingKey. That does not help. Overwriting destroys the old key at the moment of creation, and the old certificate, still in the store, would then point at a different key. The window would just move rather than close. A second option is to export the old key and restore it on failure, but ExportPolicy is None by design, so that is not possible.

Retirement needs to know which key the old certificate uses, and that can no longer be derived from a constant. I read it from the certificate itself. GetECDsaPrivateKey on a CNG-backed store certificate gives an ECDsaCng, whose Key exposes KeyName and IsMachineKey. I only accept machine keys whose name equals KeyName or starts with KeyName followed by a dot. The old code never deleted a key it had not created under KeyName, and I do not want a misconfigured thumbprint that points at some unrelated certificate to take that certificate's key with it. The name is read before store.Remove, while the enumerated instance still carries the store's key properties. The deletion itself goes through DeletePersistedKey, which now takes the name as a parameter and keeps its TPM-then-Software lookup and its short-circuit. TryOpenKey, CreateMachineKey and CreateKey likewise take the name instead of reading the constant.

Keys created before this change sit under the bare KeyName. When the old certificate is bound to one, the bound-key path deletes it. I also keep an explicit DeletePersistedKey(KeyName) at the end of retirement. That matches today's behaviour of cleaning up an orphaned fixed-name key even when no certificate is configured. It is safe because a newly issued key never carries the bare name. On a first enrollment with an empty CertThumbprint, no certificate is removed, exactly as before, and only the legacy-name sweep runs.

RemovePreviousCertificate becomes RemoveCertificates(thumbprint, retire). The retiring mode does what the old method did: it removes every match, with or without a private key, and logs PreviousHostCertificateRemoved. It also deletes the bound key. The non-retiring mode serves rollback: it removes a certificate that this attempt itself added, without logging it as a "previous" certificate and without touching keys, because rollback deletes its own key directly. The configured-thumbprint lookup moves into RetirePreviousCredential. That method also skips removal if the configured thumbprint happens to equal the new one. With a fresh key this cannot really occur, but deleting the certificate just issued would be the worst possible outcome, so the check is cheap insurance.

The failure path lives in a helper that wraps the self-sign, add and reload steps. It records the thumbprint just before store.Add, so a partial add can still be cleaned up. Removing a certificate that never made it into the store is harmless, because RemoveCertificates only removes what it enumerates. On any exception it disposes a reloaded copy if there is one, removes the added certificate, deletes the new key, and rethrows. The cleanup is wrapped in a catch for CryptographicException that logs a warning, so a second cryptographic failure cannot replace the original exception the caller needs to see. ECDsaCng duplicates the key handle when constructed, so machineKey is still usable for Delete after the ECDsaCng has been disposed. The outer using then disposes a key that Delete has already disposed, which is harmless.

Failures while retiring are different. By then the new certificate is in the store with its key and is fully usable, and the enroll flow probably goes on to record the new thumbprint. If a store or CNG error there made IssueNew throw, the caller would discard a valid credential while the old one might already be half removed. So RetirePreviousCredential catches CryptographicException and logs a warning. At worst it leaves a stale certificate or key behind, which is far less harmful than losing the host identity. The existing HostCredentialLog methods have no message for these two failures, so these two warnings go through _logger.LogWarning directly.

One visible difference for callers: the host key is no longer always named KeyName. Any tooling that looks up the key by that exact name would now find nothing for freshly issued credentials. Load is unaffected, because it goes through the certificate store and HasPrivateKey, and the store copy carries its own key link. The certificate's friendly name, the thumbprint returned, the log events on success and the Load messages stay the same. On success the sequence of events is previous removed, then key deleted, then issued, the same order as before.

For the example above, with the new lines, CreateMachineKey throws from the Software KSP before anything touches the store. The certificate with thumbprint T and its key remain, and Load still returns T. On a successful issuance with configured thumbprint T, whose certificate is bound to the legacy KeyName, the sequence is as follows. A key named KeyName plus a dot and 32 hex digits is created. The new certificate U is added and reloaded with its friendly name set. T is removed, its bound key KeyName is deleted, and the legacy sweep then finds nothing under KeyName.

The file header, the KeyName summary and the CreateMachineKey and CreateKey comments all describe the delete-before-create order or the single fixed name, so they have to be rewritten to describe the new order. The TryOpenKey comment about sharing the machine-key flag with CreateKey stays true. The foreach comment about disposing every enumerated instance also stays true, since the new branches sit inside the same using.

Tests should pin down several cases. When BuildSelfSigned or the store add is made to fail, the configured certificate must still be loadable and no key with the prefix plus a suffix may remain. A successful reissue must leave exactly one certificate with a private key and delete the old certificate's key. A legacy fixed-name key must be removed after a successful issuance. A certificate whose key does not carry the host prefix must have only the certificate removed, with its key left in place. First enrollment with no thumbprint must succeed.

@@ -1,10 +1,10 @@
 /*
  * Loads or creates the host's certificate in LocalMachine\My. Load finds the configured thumbprint
- * and requires a private key. IssueNew first removes the previous certificate and any key
- * persisted under the fixed name. It then creates a machine P-256 key, preferring the TPM provider
- * over the Software KSP. It self-signs a certificate, adds it to the store and reloads it by
- * thumbprint. The fixed key name links deletion and creation, so IssueNew must delete before it
- * creates.
+ * and requires a private key. IssueNew creates a machine P-256 key under a fresh name, preferring
+ * the TPM provider over the Software KSP. It self-signs a certificate, adds it to the store and
+ * reloads it by thumbprint. Only then does it remove the previously configured certificate, the
+ * host key bound to it and any key left under the legacy fixed name. If anything fails before the
+ * new certificate is in the store, the new key is deleted and the previous credential stays intact.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -23,8 +23,9 @@
 public sealed class WindowsHostCredentialProvider : IHostCredentialProvider
 {
     /// <summary>
-    /// Fixed persisted-key name, shared by key creation, lookup and deletion, so only one host key
-    /// exists per provider.
+    /// Prefix of every persisted host key name. Each issuance appends a unique suffix, so a new key
+    /// can be created while the previous one still exists. Keys persisted under the bare prefix come
+    /// from earlier issuances and are deleted once a replacement is in place.
     /// </summary>
     private const string KeyName = "SolbeLor.Agent.Host";
     private const string PlatformCryptoProvider = "Microsoft Platform Crypto Provider";
@@ -64,29 +65,72 @@
     /// <inheritdoc />
     public IHostCredentials IssueNew(CancellationToken cancellationToken = default)
     {
-        // Clearing the old certificate and key first leaves the fixed key name free for
-        // CngKey.Create, which is given no overwrite option.
-        RemovePreviousCertificate();
-        DeletePersistedKey();
-
-        using var machineKey = CreateMachineKey();
-        using var ecdsa = new ECDsaCng(machineKey);
-        using var unbound = HostCertificate.BuildSelfSigned(ecdsa);
-
-        using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
-        {
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(unbound);
+        // The new key gets a name of its own, so the previous certificate and key are left alone
+        // until the replacement is in the store. A failure up to that point deletes the new key
+        // and the previous credential still loads.
+        using var machineKey = CreateMachineKey(NewKeyName());
+        var issued = AddIssuedCertificate(machineKey);
+
+        RetirePreviousCredential(issued.Thumbprint);
+
+        HostCredentialLog.HostCertificateIssued(_logger, issued.Thumbprint);
+        return new CertificateHostCredentials(issued);
+    }
+
+    /// <summary>
+    /// Self-signs a certificate for <paramref name="machineKey"/>, adds it to LocalMachine\My and
+    /// returns the store's copy. On failure the certificate is removed again and the key deleted.
+    /// </summary>
+    private X509Certificate2 AddIssuedCertificate(CngKey machineKey)
+    {
+        string? addedThumbprint = null;
+        X509Certificate2? issued = null;
+        try
+        {
+            using var ecdsa = new ECDsaCng(machineKey);
+            using var unbound = HostCertificate.BuildSelfSigned(ecdsa);
+
+            using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                addedThumbprint = unbound.Thumbprint;
+                store.Add(unbound);
+            }
 
             // The returned credentials wrap the store's copy, found with the same private-key
             // check as Load, not the in-memory certificate that is disposed when this method
             // returns.
-            var issued = TryFindByThumbprint(unbound.Thumbprint)
-                         ?? throw new InvalidOperationException("Host certificate was not found after being added to the store.");
+            issued = TryFindByThumbprint(unbound.Thumbprint)
+                     ?? throw new InvalidOperationException("Host certificate was not found after being added to the store.");
             issued.FriendlyName = "SolbeLor Agent host credential";
-
-            HostCredentialLog.HostCertificateIssued(_logger, issued.Thumbprint);
-            return new CertificateHostCredentials(issued);
+            return issued;
+        }
+        catch
+        {
+            issued?.Dispose();
+            DiscardFailedIssuance(machineKey, addedThumbprint);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed issuance: removes the certificate if it reached the store and deletes the
+    /// new key. Cleanup failures are logged so they do not hide the original exception.
+    /// </summary>
+    private void DiscardFailedIssuance(CngKey machineKey, string? addedThumbprint)
+    {
+        try
+        {
+            if (addedThumbprint is not null)
+            {
+                RemoveCertificates(addedThumbprint, retire: false);
+            }
+
+            machineKey.Delete();
+        }
+        catch (CryptographicException ex)
+        {
+            _logger.LogWarning(ex, "Could not clean up after a failed host credential issuance.");
         }
     }
 
@@ -118,16 +162,37 @@
     }
 
     /// <summary>
-    /// Removes every certificate whose thumbprint matches the configured one, whether or not it has
-    /// a private key. On first enrollment, with no thumbprint configured, nothing is removed.
-    /// </summary>
-    private void RemovePreviousCertificate()
-    {
-        var thumbprint = _options.CertThumbprint;
-        if (string.IsNullOrWhiteSpace(thumbprint))
-        {
-            return;
-        }
+    /// Removes the previously configured certificate and the host key bound to it, then any key
+    /// left under the legacy fixed name. It runs only once the new certificate is in the store, so
+    /// a failure here is logged rather than thrown: the new credential is already usable.
+    /// </summary>
+    private void RetirePreviousCredential(string issuedThumbprint)
+    {
+        try
+        {
+            // On first enrollment, with no thumbprint configured, no certificate is removed.
+            var thumbprint = _options.CertThumbprint;
+            if (!string.IsNullOrWhiteSpace(thumbprint)
+                && !string.Equals(thumbprint, issuedThumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveCertificates(thumbprint, retire: true);
+            }
+
+            DeletePersistedKey(KeyName);
+        }
+        catch (CryptographicException ex)
+        {
+            _logger.LogWarning(ex, "The previous host credential could not be fully removed.");
+        }
+    }
+
+    /// <summary>
+    /// Removes every certificate whose thumbprint matches, whether or not it has a private key.
+    /// When <paramref name="retire"/> is set, each removal is logged and the host key bound to the
+    /// certificate is deleted too; a rollback of a failed issuance leaves both out.
+    /// </summary>
+    private void RemoveCertificates(string thumbprint, bool retire)
+    {
 
         using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadWrite);
@@ -142,52 +207,65 @@
                     continue;
                 }
 
+                // The bound key is read before removal, while this instance still carries the
+                // store's key information.
+                var boundKeyName = retire ? TryGetBoundKeyName(certificate) : null;
                 store.Remove(certificate);
+                if (!retire)
+                {
+                    continue;
+                }
+
                 HostCredentialLog.PreviousHostCertificateRemoved(_logger, thumbprint);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deletes a machine key previously persisted at the well-known name, looking in the
-    /// TPM provider first, then the Software KSP.
-    /// </summary>
-    private void DeletePersistedKey()
+                if (boundKeyName is not null)
+                {
+                    DeletePersistedKey(boundKeyName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the machine key persisted under <paramref name="keyName"/>, looking in the TPM
+    /// provider first, then the Software KSP.
+    /// </summary>
+    private void DeletePersistedKey(string keyName)
     {
         // The || short-circuits, so the Software KSP is checked only when the TPM provider has no
         // key under the name, and at most one key is deleted per call.
-        if (TryOpenKey(new CngProvider(PlatformCryptoProvider), out var persistedKey)
-            || TryOpenKey(CngProvider.MicrosoftSoftwareKeyStorageProvider, out persistedKey))
+        if (TryOpenKey(keyName, new CngProvider(PlatformCryptoProvider), out var persistedKey)
+            || TryOpenKey(keyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, out persistedKey))
         {
             persistedKey.Delete();
-            HostCredentialLog.PreviousHostKeyDeleted(_logger, KeyName);
-        }
-    }
-
-    private CngKey CreateMachineKey()
+            HostCredentialLog.PreviousHostKeyDeleted(_logger, keyName);
+        }
+    }
+
+    private CngKey CreateMachineKey(string keyName)
     {
         try
         {
             // Only a CryptographicException triggers the fallback. Any other exception propagates
-            // out of IssueNew after the old certificate and key are already gone.
-            return CreateKey(new CngProvider(PlatformCryptoProvider));
+            // out of IssueNew before anything reaches the store, so the previous credential is
+            // untouched.
+            return CreateKey(new CngProvider(PlatformCryptoProvider), keyName);
         }
         catch (CryptographicException ex)
         {
             HostCredentialLog.PlatformCryptoProviderUnavailable(_logger, ex);
-            return CreateKey(CngProvider.MicrosoftSoftwareKeyStorageProvider);
-        }
-    }
-
-    private static bool TryOpenKey(CngProvider provider, [NotNullWhen(true)] out CngKey? key)
+            return CreateKey(CngProvider.MicrosoftSoftwareKeyStorageProvider, keyName);
+        }
+    }
+
+    private static bool TryOpenKey(string keyName, CngProvider provider, [NotNullWhen(true)] out CngKey? key)
     {
         try
         {
             // Exists and Open use the same machine-key flag as CreateKey. A CryptographicException
             // from either call is reported as false.
-            if (CngKey.Exists(KeyName, provider, CngKeyOpenOptions.MachineKey))
-            {
-                key = CngKey.Open(KeyName, provider, CngKeyOpenOptions.MachineKey);
+            if (CngKey.Exists(keyName, provider, CngKeyOpenOptions.MachineKey))
+            {
+                key = CngKey.Open(keyName, provider, CngKeyOpenOptions.MachineKey);
                 return true;
             }
         }
@@ -200,7 +278,7 @@
         return false;
     }
 
-    private static CngKey CreateKey(CngProvider provider)
+    private static CngKey CreateKey(CngProvider provider, string keyName)
     {
         // Machine-scoped, no export policy: the private key never leaves the machine.
         var creation = new CngKeyCreationParameters
@@ -210,8 +288,43 @@
             Provider = provider
         };
 
-        // The key is persisted under KeyName with machine scope, which is exactly where
-        // DeletePersistedKey looks on the next issuance.
-        return CngKey.Create(CngAlgorithm.ECDsaP256, KeyName, creation);
+        // The key is persisted under keyName with machine scope. The next issuance finds it again
+        // through the certificate bound to it and deletes it with DeletePersistedKey.
+        return CngKey.Create(CngAlgorithm.ECDsaP256, keyName, creation);
+    }
+
+    /// <summary>
+    /// Returns a key name that no earlier issuance has used: the fixed prefix plus a random suffix.
+    /// </summary>
+    private static string NewKeyName() => $"{KeyName}.{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Returns the name of the machine key bound to <paramref name="certificate"/> when it is a
+    /// host key, either under the legacy fixed name or a name from NewKeyName. Keys the agent did
+    /// not create, and keys that cannot be read, yield null and are left alone.
+    /// </summary>
+    private static string? TryGetBoundKeyName(X509Certificate2 certificate)
+    {
+        if (!certificate.HasPrivateKey)
+        {
+            return null;
+        }
+
+        try
+        {
+            using var privateKey = certificate.GetECDsaPrivateKey();
+            if (privateKey is ECDsaCng { Key: { IsMachineKey: true, KeyName: { } name } }
+                && (string.Equals(name, KeyName, StringComparison.Ordinal)
+                    || name.StartsWith(KeyName + ".", StringComparison.Ordinal)))
+            {
+                return name;
+            }
+        }
+        catch (CryptographicException)
+        {
+            // Key provider missing or key unreadable — nothing to delete.
+        }
+
+        return null;
     }
 }
